Every signature check leaks unmanaged memory. The copy of the file-info structure that WINTRUST_DATA writes to native memory, including the marshalled path string, is never freed. Code that checks signatures repeatedly or over a long run grows without bound. The check should release everything it allocates.

The WINTRUST_DATA constructor allocates an HGlobal block for pFile and marshals fileInfo into it with StructureToPtr. Because pcwszFilePath is declared LPTStr, that marshalling also allocates a native copy of the path string. The wrapper in AuthenticodeTools frees the GUID block and the WINTRUST_DATA block through UnmanagedPointer. It disposes fileInfo, but that only frees pgKnownSubject, which is zero here. Nothing ever frees pFile, and nothing destroys the marshalled string inside it. Each IsTrusted call therefore leaks one WINTRUST_FILE_INFO-sized block plus the path string. IsTrusted is used to check a DLL path, and any caller that checks more than once pays for it every time.

WINTRUST_DATA should get a method that undoes what its constructor did. It calls Marshal.DestroyStructure on pFile with typeof(WINTRUST_FILE_INFO) so the native string is released, then FreeHGlobal on the block, then zeroes pFile so a second call does nothing. The wrapper calls it in a finally block around the marshalling and the native call, so the block is released even if marshalling throws. Wrapping pFile in another UnmanagedPointer would be an alternative, but that only frees the block, not the string inside it. Moving the cleanup into the struct also keeps it next to the allocation. I am not making WINTRUST_DATA IDisposable. A plain method is enough, and the struct's marshalled layout stays exactly as it is.

Example: checking "C:\x\a.dll" today leaves behind the pFile block, which is 32 bytes on a 64-bit process given its four fields. It also leaves the native path string, probably 22 bytes if LPTStr resolves to Unicode. After the change, both are gone when the wrapper returns. The status returned by WinVerifyTrust is unchanged, so IsTrusted still gives the same true or false for the same file.

A test should call IsTrusted in a loop on one signed file and check that the result stays the same on every call. It should also check that calling Free twice on one WINTRUST_DATA is harmless.

@@ -34,16 +34,22 @@
 			using (UnmanagedPointer wvtDataPtr = new UnmanagedPointer(Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_DATA))), AllocMethod.HGlobal))
 			{
 				// The constructor copies fileInfo into a separate HGlobal block referenced by
-				// pFile.
+				// pFile; Free releases that block and the path string marshalled into it.
 				WINTRUST_DATA data = new WINTRUST_DATA(fileInfo);
-
-				IntPtr pGuid = (IntPtr)guidPtr;
-				IntPtr pData = (IntPtr)wvtDataPtr;
-				Marshal.StructureToPtr(guidAction, pGuid, true);
-				Marshal.StructureToPtr(data, pData, true);			
-				// A zero window handle is passed; UI is already suppressed through dwUIChoice set
-				// to NoUI.
-				res = WinVerifyTrust(IntPtr.Zero, pGuid, pData);
+				try
+				{
+					IntPtr pGuid = (IntPtr)guidPtr;
+					IntPtr pData = (IntPtr)wvtDataPtr;
+					Marshal.StructureToPtr(guidAction, pGuid, true);
+					Marshal.StructureToPtr(data, pData, true);
+					// A zero window handle is passed; UI is already suppressed through dwUIChoice set
+					// to NoUI.
+					res = WinVerifyTrust(IntPtr.Zero, pGuid, pData);
+				}
+				finally
+				{
+					data.Free();
+				}
 			}
 
 			return res;	
@@ -131,6 +137,18 @@
 			dwProvFlags = 0;
 			dwUIContext = UIContext.Execute;
 		}
+		/// <summary>
+		/// Destroys the marshalled file-info copy and frees the block referenced by pFile.
+		/// </summary>
+		public void Free()
+		{
+			if (pFile != IntPtr.Zero)
+			{
+				Marshal.DestroyStructure(pFile, typeof(WINTRUST_FILE_INFO));
+				Marshal.FreeHGlobal(pFile);
+				pFile = IntPtr.Zero;
+			}
+		}
 	}
 
 	/// <summary>
